The SetPriorityVlan request spells out its seven settings by hand in the constructor, in Clone and again in ToGetResponse. The request and the response also carry packing, unpacking and length members that do nothing of their own, and the descriptor repeats field lists it already has. A setting missed in one of these places would be lost without any error. We want each of these facts stated once within the Set message code. The public API, the bytes on the wire, the copied values, the exceptions and the field order must all stay as they are.

The request is a flat record of seven values: Link, NetVid, UpCos, PriSelect, MinPri, MaxPri and TransmitNonTos. The present code walks through that record three times inside SetPriorityVlanRequest. The seven-argument constructor assigns every property, Clone assigns every property on a new request, and ToGetResponse assigns every property on a new GetPriorityVlanResponse. The last two differ only in the type they create and the name of the local variable.

The risk is a quiet one. If an eighth setting joins the shared body and Clone is updated but ToGetResponse is not, everything still compiles. The converted message simply holds a default for the forgotten value, and nothing complains. The same goes for a slip such as assigning MinPri to MaxPri in just one of the copies. I want a single list, so that an omission shows up everywhere at once and is easy to catch.

Around those copies sits code with no content at all. Pack and Unpack in both the request and the response only call the base method with the same argument, and GetByteLength stores the base result in a local and returns it. A reader has to open each one to learn that it changes nothing. The class comment on the request even has to explain that its overrides only defer to the base.

The copying belongs in GetPriorityVlanResponseBase, because that is the type both targets share. SetPriorityVlanRequest derives from it directly, and GetPriorityVlanResponse derives from it too, so one method taking the base type as its target serves Clone and ToGetResponse alike. I call it CopySettingsTo. It is an instance method, so the source is always the object being cloned or converted, and the two call sites read the same way.

I make it protected rather than public. Both uses call it on the current object from inside a derived class, which protected access allows, and the target is only touched through its public properties. A public copy method would let any caller overwrite one message with another, which nobody needs here and which would widen the API of a message type for the sake of a tidy-up.

One alternative is to let ToGetResponse call Clone and build from the result, but Clone returns a SetPriorityVlanRequest, which cannot become a GetPriorityVlanResponse without copying the values again. Another is to use the seven-argument constructor for cloning. That turns the copy into a long positional call in which MinPri and MaxPri, both bytes, can be swapped without a compiler error. Named assignments in one method are safer to read.

Link needs the most care. Today both copies assign Link.Clone() rather than Link itself, so the new message does not hold the same address object as the source. That matters for a mutable address. The shared method keeps the call to Clone, and the other six values are plain value types that are assigned directly. The order also stays the same, from Link through to TransmitNonTos.

Take a request with NetVid 100, UpCos 5, MinPri 2, MaxPri 6 and TransmitNonTos true. Under the present lines Clone creates an empty request and assigns those numbers one after another, and the result has NetVid 100, UpCos 5, MinPri 2, MaxPri 6 and TransmitNonTos true. Under the new lines Clone creates the same empty request and passes it to CopySettingsTo, which makes the same assignments. ToGetResponse on that request gives the same five values on a GetPriorityVlanResponse in both cases.

The constructor can hand its arguments to the base constructor that takes the same seven parameters, instead of chaining to the empty one and assigning them itself. This depends on the base constructor setting its defaults first and then assigning the same properties in the same order, so that a null link fails with the same exception. I have to confirm that before relying on it. The comment above the constructor describes chaining through the empty constructor, so it has to change as well.

Dropping the pass-through members does not take them away from callers. Pack, Unpack and GetByteLength are inherited public members, and a class that lists IPackable or IHasByteLength may satisfy them with inherited ones. A call to GetByteLength on a request returns the base count today and returns the same base count afterwards, which the class comment gives as a 13-byte body. A class that derives from the request could still override any of the three, since they remain virtual through the base.

In the descriptor, GetRequestFields builds an array of seven field descriptors and GetResponseFields builds an array with only the link descriptor. Every value of this message travels in the request, so the request list and the list of all fields are one and the same, and the reply carries nothing but the ID. Delegating to GetAllFields and GetIDFields says exactly that. GetAllFields must hold the same seven entries in the same order for this to be neutral, and I check that before delegating.

For an example there, GetRequestFields today yields seven entries, beginning with GetPriorityVlan_IDField_LinkFieldDescriptor and ending with GetPriorityVlan_Response_TransmitNonTosFieldDescriptor. Delegated, it should yield the same seven, and GetResponseFields should still yield the single link entry. Neither method stores anything now, and neither will store anything afterwards, so no field list starts being shared between calls on account of this.

The opposite conversion, from GetPriorityVlanResponse to a SetPriorityVlanRequest, creates an empty request and fills it property by property. It keeps working, because the empty constructor and all the setters stay where they are. As that class also derives from GetPriorityVlanResponseBase, it could use the shared method later, but that belongs to a separate piece of work. The response's own Clone copies a single value, so I leave its body alone.

Tests should pin the copies first. Give all seven settings non-default values, with MinPri and MaxPri different from each other, then check every property on the results of Clone and ToGetResponse, and check that the clone's Link is a separate object from the source's. A constructor test should cover the same seven values and a null link. Packing a request and a response and comparing the bytes and lengths before and after covers the inherited members, and comparing the descriptor types in order covers the field lists.

@@ -150,6 +150,23 @@
         }
 
         /// <summary>
+        /// Copies all seven values into target through its properties, in wire order. Link goes
+        /// through MacAddress.Clone, so target gets an address object of its own, while the value
+        /// fields are assigned directly. This is the one list behind the Set request's Clone and
+        /// ToGetResponse, so a new setting has to be added here to reach both.
+        /// </summary>
+        protected void CopySettingsTo(GetPriorityVlanResponseBase target)
+        {
+            target.Link = Link.Clone();
+            target.NetVid = NetVid;
+            target.UpCos = UpCos;
+            target.PriSelect = PriSelect;
+            target.MinPri = MinPri;
+            target.MaxPri = MaxPri;
+            target.TransmitNonTos = TransmitNonTos;
+        }
+
+        /// <summary>
         /// Compares all seven properties in wire order and stops at the first difference; a null
         /// argument returns false rather than throwing.
         /// </summary>
@@ -278,8 +295,8 @@
     }
 
     /// <summary>
-    /// Request half of SetPriorityVlan; its packing, unpacking and length overrides only defer to
-    /// the base, so it sends exactly the 13-byte settings body.
+    /// Request half of SetPriorityVlan; packing, unpacking and the byte length are all inherited
+    /// from the base, so it sends exactly the 13-byte settings body.
     /// </summary>
     public class SetPriorityVlanRequest : GetPriorityVlanResponseBase, IMessageRequest, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<SetPriorityVlanRequest>
     {
@@ -288,19 +305,12 @@
         }
 
         /// <summary>
-        /// Chained through this class's empty constructor, so the base defaults are in place before
-        /// the properties are assigned and their events raised.
+        /// Hands every value to the base constructor, which puts its defaults in place before it
+        /// assigns the properties and raises their events.
         /// </summary>
         public SetPriorityVlanRequest(MacAddress link, UInt16 netVid, byte upCos, PriSelect priSelect, byte minPri, byte maxPri, bool transmitNonTos)
-            : this()
-        {
-            Link = link;
-            NetVid = netVid;
-            UpCos = upCos;
-            PriSelect = priSelect;
-            MinPri = minPri;
-            MaxPri = maxPri;
-            TransmitNonTos = transmitNonTos;
+            : base(link, netVid, upCos, priSelect, minPri, maxPri, transmitNonTos)
+        {
         }
 
         #region Messagepart
@@ -402,39 +412,11 @@
         }
         #endregion
 
-        #region Serialization
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-        #endregion
-
-        #region IByteLength
-        public override int GetByteLength()
-        {
-            int length = base.GetByteLength();
-            return length;
-        }
-        #endregion
-
         #region Cloning
         public SetPriorityVlanRequest Clone()
         {
-            // Builds a new request and copies each setting through its setter; Link goes through
-            // MacAddress.Clone while the value fields are assigned directly.
             SetPriorityVlanRequest clone = new SetPriorityVlanRequest();
-            clone.Link = Link.Clone();
-            clone.NetVid = NetVid; // Attempt to set
-            clone.UpCos = UpCos; // Attempt to set
-            clone.PriSelect = PriSelect; // Attempt to set
-            clone.MinPri = MinPri; // Attempt to set
-            clone.MaxPri = MaxPri; // Attempt to set
-            clone.TransmitNonTos = TransmitNonTos; // Attempt to set
+            CopySettingsTo(clone);
             return clone;
         }
 
@@ -453,13 +435,7 @@
         public GetPriorityVlanResponse ToGetResponse()
         {
             GetPriorityVlanResponse other = new GetPriorityVlanResponse();
-            other.Link = Link.Clone();
-            other.NetVid = NetVid; // Attempt to set
-            other.UpCos = UpCos; // Attempt to set
-            other.PriSelect = PriSelect; // Attempt to set
-            other.MinPri = MinPri; // Attempt to set
-            other.MaxPri = MaxPri; // Attempt to set
-            other.TransmitNonTos = TransmitNonTos; // Attempt to set
+            CopySettingsTo(other);
             return other;
         }
 
@@ -556,26 +532,6 @@
             if ((object)other == null) return false;
 
             return base.Equals(other);
-        }
-        #endregion
-
-        #region Serialization
-        public override void Pack(BinaryWriter writer)
-        {
-            base.Pack(writer);
-        }
-
-        public override void Unpack(System.IO.BinaryReader reader)
-        {
-            base.Unpack(reader);
-        }
-        #endregion
-
-        #region IByteLength
-        public override int GetByteLength()
-        {
-            int length = base.GetByteLength();
-            return length;
         }
         #endregion
 
@@ -681,23 +637,13 @@
         }
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetPriorityVlan_IDField_LinkFieldDescriptor(),
-                new GetPriorityVlan_Response_NetVidFieldDescriptor(),
-                new GetPriorityVlan_Response_UpCosFieldDescriptor(),
-                new GetPriorityVlan_Response_PriSelectFieldDescriptor(),
-                new GetPriorityVlan_Response_MinPriFieldDescriptor(),
-                new GetPriorityVlan_Response_MaxPriFieldDescriptor(),
-                new GetPriorityVlan_Response_TransmitNonTosFieldDescriptor()
-            };
+            // Every field of this message travels in the request.
+            return GetAllFields();
         }
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[]
-            {
-                new GetPriorityVlan_IDField_LinkFieldDescriptor()
-            };
+            // The reply echoes the ID field and nothing else.
+            return GetIDFields();
         }
         #endregion
     }
